The arena can start a fight from the match list, from a challenge on the ranking board, or as revenge from a defence record, but only the match-list fight is tested to its result. The other two tests stop once the pvp level has loaded with Bob as the opponent, so a challenge or revenge that never scored or never reached the server would pass. All three should be fought to the end and checked for both players' scores, alice's win, loss and draw counts, the uploaded replay and the attack record. Swapped win and loss counts should also be caught.

The arena tests cover three ways into a fight, and they do not treat them alike. The match-list test waits for the fight to end, reads the result screen, goes back to the main menu, and then checks what the server holds. The board test ends on GameManager.matchEntity having Bob's name and lineup. The revenge part of the defence test ends on the video mode being record and the opponent being Bob. Both of those are checks on how a fight is set up. Neither says anything about what the fight leaves behind.

That matters because the outcome is the point of an arena fight. If a board challenge lost track of who the defender is, or a revenge fight returned to the menu without uploading, the level would still load with the right opponent and both tests would stay green. The settling logic is probably shared between the three routes, but the match entity is probably filled from a different source in each, and that is just where a difference would slip in.

There is a second gap in the test that feeds results straight into saving. It runs a win, a loss and a draw, and looks at alice's counts only after all three, expecting one of each. Because the expected numbers are all the same, that check cannot tell which result went into which count.

A concrete case shows it. Suppose the server counted a win as a loss and a loss as a win. After the passes with weights 1, 0 and 0.5, alice's wins, losses and draws would go from 0, 0, 0 to 0, 1, 0, then 1, 1, 0, then 1, 1, 1. The present check compares 1, 1, 1 with 1, 1, 1 and passes. With the counts compared inside the loop, the first pass expects 1, 0, 0 and finds 0, 1, 0, so it fails at once and on the right result.

For the fights, I move the ending that the match-list test already has into a shared helper, FightBobAndSettle, and call it from all three routes. The alternative is to copy the wait, the sign handling and the score arithmetic into the board and revenge tests. That is some twenty lines each time, and the copies would drift. A single parameterised test over the three routes is also possible, but each route has its own screens to click through and its own checks on the way, so the setups would end up as branches inside one test.

The present ending cannot be shared as it stands, because it has 1000 written into it for both players and waits for exactly one battle on the server. That is right for a fresh match, but not for revenge. There bob's earlier fight has already been posted, so the scores have probably moved and the server may already hold a battle. The helper therefore reads both scores, alice's counts and the number of battles before it waits for the fight, and states every expectation relative to those.

Making it relative must not weaken the match-list test, so that test now asserts first that both accounts start at 1000. Together with the helper's arithmetic this amounts to the same expectation as before. It also still asserts that there is a single battle and a single replay with Bob as the defender, and that PlayerLoop.exceptions is empty.

Take a match-list fight that alice wins, and suppose calBattleWinScore(1000, 1000, 1) gives 12. Today the screen must read +12 and alice must be at 1012, with bob moved by the formula at weight 0. Under the helper the starting values read are 1000 and 1000, so the text and both scores come out identical, and her wins must additionally go up by one while losses and draws stay put. For the board challenge, the same win is never even reached today. Now the test plays it, waits for the battle count to go from 0 to 1, and holds it to the same numbers.

Fights are real runs, so I cannot fix who wins. The weight is still read from the status after the fight: 1 for Win, 0.5 for Draw and 0 for anything else that is at or past Win. I keep the limit of 3000 frames and the 60 frames that follow, now in FightToTheEnd. Whether a fight from the board or a revenge fight always ends inside that limit still has to be checked by running them, since the lineups are not the ones the match-list test uses.

The counts are compared through two small helpers. Tally copies the three numbers out of the server slot into a new array, which is important because the slot may well be updated in place, and a kept reference would then show the new values on both sides of the comparison. Counted works out what the array should be after one more result. Weights 1, 0 and 0.5 are all exact as floats, so comparing them with equality is safe.

I check the counts for alice only. The existing tests establish that her slot carries them, while for bob they establish only the score. Whether the server also counts wins and losses for the defender is a separate question, and I would rather not have these tests decide it by accident. Bob's side is still covered by his score, worked out from his own view with weight 1 - w.

The revenge fight is the most demanding of the three, because it is the one that probably starts from unequal scores. The number on the result screen then has to agree with the change the server applies, and a client working from stale scores would be exposed. I think that is the correct expectation, since a player should not be shown one change and given another, but it is the assertion I would look at first if the revenge test fails.

Replays need a little care there too. Bob's posted fight names Hero as the defender and alice's revenge names Bob, so after the revenge the server should hold exactly those two names. I sort them before comparing, so the check does not rest on the order in which the server stores them. The board test has only one fight, so it can ask for a single replay.

Every route then ends by opening the attack records and finding one entry for Bob. In the revenge case this also shows that the new fight is filed as an attack and not among the defences. Opening a record list and waiting for its only row happens often enough now that it becomes OnlyRecord, which the defence test uses for its own list as well. The opening comment of the class gains a sentence on the three routes, so that it describes what the tests now play through.

@@ -4,7 +4,9 @@
  * clicking and checks both the screens and what the server keeps: each account's current slot, its
  * battles and its replays. Fights are real runs of the pvp1 level waited for frame by frame, so
  * results are read back rather than fixed, and expected scores come from
- * GlobalUtil.calBattleWinScore. One test skips the fight and feeds results straight into saving.
+ * GlobalUtil.calBattleWinScore. Fights started from the match list, from the board and as revenge
+ * are each played to the end and must settle on the server. One test skips the fight and feeds
+ * results straight into saving.
  * The offline test checks that a player without an account is sent to log in.
  */
 using System.Collections.Generic;
@@ -48,6 +50,72 @@
             return online.server.accounts[userName].current;
         }
 
+        private static int[] Tally(Online online, string userName)
+        {
+            // Copies an account's wins, losses and draws, in that order, so that a later change on
+            // the server does not alter a tally taken before it.
+            GameServer.Slot slot = Entry(online, userName);
+            return new[] { slot.wins, slot.loses, slot.draws };
+        }
+
+        private static int[] Counted(int[] tally, float w)
+        {
+            // The tally after one more result: weight 1 adds a win, 0 a loss and 0.5 a draw.
+            return new[] { tally[0] + (w == 1 ? 1 : 0), tally[1] + (w == 0 ? 1 : 0), tally[2] + (w == 0.5f ? 1 : 0) };
+        }
+
+        // opens a record list of the arena and waits for the one record it must hold
+        private static MainUIBattleRecord OnlyRecord(string listButton)
+        {
+            GameRun.Click(listButton);
+            GameRun.FramesUntil(() => Object.FindObjectsOfType<MainUIBattleRecord>().Length == 1);
+            return Object.FindObjectOfType<MainUIBattleRecord>();
+        }
+
+        private static float FightToTheEnd()
+        {
+            // Waits up to 3000 frames for the fight to end; the fight counts as over at Win or
+            // any status ordered after it.
+            GameRun.FramesUntil(() => BattleNetGameManager.instance != null && BattleNetGameManager.instance.status >= BattleNetGameStatus.Win, 3000);
+            PlayerLoop.Frames(60);
+            BattleNetGameStatus status = BattleNetGameManager.instance.status;
+            // The weight is 1 for a win, 0.5 for a draw and 0 otherwise.
+            return status == BattleNetGameStatus.Win ? 1 : status == BattleNetGameStatus.Draw ? 0.5f : 0;
+        }
+
+        /// <summary>
+        /// Plays alice's started fight against bob to its end and checks everything it leaves: the
+        /// result screen, both scores, alice's tally and her attack record. Expectations are
+        /// relative to what the server holds on entry, so earlier fights do not matter. Ends in
+        /// the arena with the attack records open.
+        /// </summary>
+        private static void FightBobAndSettle(Online online)
+        {
+            int alice = Entry(online, "alice").score;
+            int bob = Entry(online, "bob").score;
+            int[] tally = Tally(online, "alice");
+            int battles = online.server.battles.Count;
+
+            float w = FightToTheEnd();
+            int change = GlobalUtil.calBattleWinScore(alice, bob, w);
+            // The result screen shows a plus sign only for a change that is not negative. A
+            // change of 12 shows +12, -12 shows -12, and 0 shows +0.
+            Assert.Equal((change >= 0 ? "+" : string.Empty) + change, Online.Shown("BattleResultScore"));
+
+            GameRun.Click("BattleResultQuitBtt");
+            Online.InMain();
+            // The battle reaches the server after the return to the main menu, so this waits
+            // until the server holds exactly one more.
+            GameRun.FramesUntil(() => online.server.battles.Count == battles + 1);
+            Assert.Equal(alice + change, Entry(online, "alice").score);
+            // Bob's change is worked out from his own side, with weight 1 - w.
+            Assert.Equal(bob + GlobalUtil.calBattleWinScore(bob, alice, 1 - w), Entry(online, "bob").score);
+            Assert.Equal(Counted(tally, w), Tally(online, "alice"));
+
+            GameRun.Click("ArenaBtt");
+            Assert.Equal("Bob", OnlyRecord("BattleAttackRecordsBtt").otherName.text);
+        }
+
         [Fact]
         public void FightMovesTheScoreAndUploadsTheReplay()
         {
@@ -70,32 +138,13 @@
                 Assert.Equal("Bob", Online.Find<MainUIBattleMatchRecord>("MatchRecord1").chaName.text);
                 GameRun.Click("MatchRecord1SelectBtt");
                 GameRun.Click("ComfirmOK");
-                // Waits up to 3000 frames for the fight to end; the fight counts as over at Win or
-                // any status ordered after it.
-                GameRun.FramesUntil(() => BattleNetGameManager.instance != null && BattleNetGameManager.instance.status >= BattleNetGameStatus.Win, 3000);
-                PlayerLoop.Frames(60);
-                BattleNetGameStatus status = BattleNetGameManager.instance.status;
-                // The weight is 1 for a win, 0.5 for a draw and 0 otherwise. Both players start at
-                // 1000, so the change is calBattleWinScore(1000, 1000, w).
-                float w = status == BattleNetGameStatus.Win ? 1 : status == BattleNetGameStatus.Draw ? 0.5f : 0;
-                int change = GlobalUtil.calBattleWinScore(1000, 1000, w);
-                // The result screen shows a plus sign only for a change that is not negative. A
-                // change of 12 shows +12, -12 shows -12, and 0 shows +0.
-                Assert.Equal((change >= 0 ? "+" : string.Empty) + change, Online.Shown("BattleResultScore"));
-
-                GameRun.Click("BattleResultQuitBtt");
-                Online.InMain();
-                // The battle reaches the server after the return to the main menu, so the test
-                // waits until the server holds exactly one.
-                GameRun.FramesUntil(() => online.server.battles.Count == 1);
-                Assert.Equal(1000 + change, Entry(online, "alice").score);
-                // Bob's change is worked out from his own side, with weight 1 - w.
-                Assert.Equal(1000 + GlobalUtil.calBattleWinScore(1000, 1000, 1 - w), Entry(online, "bob").score);
+                // Both players start at 1000, so the fight is settled from even scores.
+                Assert.Equal(1000, Entry(online, "alice").score);
+                Assert.Equal(1000, Entry(online, "bob").score);
+                FightBobAndSettle(online);
+
+                Assert.Single(online.server.battles);
                 Assert.Equal("Bob", (string)online.server.replays.Values.Single()["defenderName"]);
-                GameRun.Click("ArenaBtt");
-                GameRun.Click("BattleAttackRecordsBtt");
-                GameRun.FramesUntil(() => Object.FindObjectsOfType<MainUIBattleRecord>().Length == 1);
-                Assert.Equal("Bob", Object.FindObjectOfType<MainUIBattleRecord>().otherName.text);
                 Assert.Empty(PlayerLoop.exceptions);
             }
         }
@@ -127,6 +176,11 @@
                 // Challenging from the board loads the pvp level with Bob's lineup as the
                 // opponent.
                 Assert.Equal(new[] { "Avalon", "Crow" }, GameManager.matchEntity.heros.Select(h => h.heroName));
+
+                // A challenge from the board must count like a fight from the match list.
+                FightBobAndSettle(online);
+                Assert.Single(online.server.battles);
+                Assert.Equal("Bob", (string)online.server.replays.Values.Single()["defenderName"]);
             }
         }
 
@@ -153,9 +207,7 @@
                 // The defence badge shows until the defence records are opened.
                 Assert.NotNull(GameObject.Find("BattleDefendTip"));
 
-                GameRun.Click("BattleDefendRecordsBtt");
-                GameRun.FramesUntil(() => Object.FindObjectsOfType<MainUIBattleRecord>().Length == 1);
-                MainUIBattleRecord record = Object.FindObjectOfType<MainUIBattleRecord>();
+                MainUIBattleRecord record = OnlyRecord("BattleDefendRecordsBtt");
                 Assert.Equal("Bob", record.otherName.text);
                 Assert.True(record.loseResult.activeSelf);
                 Assert.Null(GameObject.Find("BattleDefendTip"));
@@ -171,13 +223,17 @@
                 GameRun.Click("BattleSetMainMenuBtt");
                 Online.InMain();
                 GameRun.Click("ArenaBtt");
-                GameRun.Click("BattleDefendRecordsBtt");
-                GameRun.FramesUntil(() => Object.FindObjectsOfType<MainUIBattleRecord>().Length == 1);
-                Online.Click(Object.FindObjectOfType<MainUIBattleRecord>().revengeBtt.gameObject);
+                Online.Click(OnlyRecord("BattleDefendRecordsBtt").revengeBtt.gameObject);
                 GameRun.Click("ComfirmOK");
                 ToPvp();
                 Assert.Equal(GameVedioMode.record, GameVedioManager.instance.mode);
                 Assert.Equal("Bob", GameManager.matchEntity.chaName);
+
+                // Revenge is settled on top of the fight bob posted, and is filed as alice's
+                // attack.
+                FightBobAndSettle(online);
+                // The server keeps both replays: bob's fight against Hero and the revenge on Bob.
+                Assert.Equal(new[] { "Bob", "Hero" }, online.server.replays.Values.Select(r => (string)r["defenderName"]).OrderBy(n => n));
             }
         }
 
@@ -209,6 +265,7 @@
                 {
                     int alice = Entry(online, "alice").score;
                     int bob = Entry(online, "bob").score;
+                    int[] tally = Tally(online, "alice");
                     // Sets a finished fight's result directly instead of playing one. Saving it
                     // locally and saving the game must carry it to the server.
                     GameVedioManager.vedioData = new GameVedioData { challengerId = Entry(online, "alice").id, defenderId = Entry(online, "bob").id, result = w };
@@ -221,9 +278,12 @@
                     // Each side moves by the formula from its own view, using the scores from
                     // before the pass; on the draw pass both use w = 0.5.
                     Assert.Equal(bob + GlobalUtil.calBattleWinScore(bob, alice, 1 - w), Entry(online, "bob").score);
+                    // Checked on every pass, because the even totals below would also come out if
+                    // wins and losses were swapped.
+                    Assert.Equal(Counted(tally, w), Tally(online, "alice"));
                 }
                 // The three passes must leave alice's slot with one win, one loss and one draw.
-                Assert.Equal(new[] { 1, 1, 1 }, new[] { Entry(online, "alice").wins, Entry(online, "alice").loses, Entry(online, "alice").draws });
+                Assert.Equal(new[] { 1, 1, 1 }, Tally(online, "alice"));
             }
         }
     }
